Sending the stored device token to the member service is a single attempt. If the service does not report success, or the request throws (for example on a flaky mobile connection), the token stays in settings. Nothing resends it until some later call to send it again, and that may not come for a long time. We want an optional, bounded retry: a chosen number of extra attempts with a pause between them. A successful attempt should still remove the token. By default nothing should change, so the app still makes exactly one attempt unless someone opts in.

Today the async command behind SendDeviceToken skips the send if one is already running or if no token is stored. Otherwise it sets _sendingToken, replaces the web client settings, and makes one GET to the member service with the token and user id. It removes "DeviceToken" from settings only when result.Status is true. Any exception is swallowed by an empty catch, and the finally clears _sendingToken.

The comment on the success check says the token is kept "so a later send tries again", but nothing in the class schedules that later send. The class only tries again when a caller happens to call SendDeviceToken again. For a device token that usually happens once per login or registration, so a single dropped request can leave the member without a registered device for a long time. That gap is what I want to close.

I will add two public options to SessionHandler. DeviceTokenRetryCount is the number of extra attempts after the first. It defaults to zero, and negative values are clamped to zero. DeviceTokenRetryDelay is the pause between attempts. It defaults to five seconds, and negative values are clamped to TimeSpan.Zero so Task.Delay never gets an argument it rejects. The singleton is built with new SessionHandler() in the app setup, so the app can set these right where the handler is created. Code that only knows ISessionHandler and calls SendDeviceToken keeps working unchanged, and with the defaults it gets the same single attempt it gets today. I am not touching the interface. Adding members there would force every other implementation to change, and the feature is about how this implementation sends.

The send itself moves into a small private helper, TrySendDeviceTokenAsync. It makes one request and turns the outcome into a bool: result.Status on a normal reply, false if the request throws. That keeps today's rule that a throwing request is silent, but it stops a thrown exception from ending the whole sequence. In the current code an exception jumps straight to the catch, so a retry loop placed inside that try would give up on the first network error, which is exactly the case retries are meant for. The outer try, catch and finally stay. The outer catch still covers building the WebClientSettings, which happens once before the loop just as it happens once per send now, and the finally still clears the flag.

I considered the more obvious fix suggested by the comment about later calls not being queued: remembering a call that arrives during a send and replaying it afterwards. That only helps when a second call actually comes, and it replays with whatever user id the second caller passed. It does nothing for the lone login call that fails. A bounded retry inside the one send addresses the failure directly and needs no bookkeeping across calls.

The loop counts down instead of up. I read DeviceTokenRetryCount into a local retriesLeft once, after the settings are set. After each failed attempt, if retriesLeft is zero the loop stops; otherwise it decrements and awaits Task.Delay with the configured pause. Counting down means a count of int.MaxValue cannot overflow a counter into an endless loop. Taking a snapshot means that changing the option while a send is running affects only the next send. The delay is read at each pause, which is harmless because it is clamped. The token is read once at the start, as now, so every attempt sends the same value.

One visible consequence is that SendingDeviceToken now stays true for the whole sequence, including the pauses. A SendDeviceToken call made during that time returns at once, as the existing comment already says for an in-progress send. I will extend that comment to say the window now covers retries and their pauses. Otherwise someone may read the early return as a bug when a call is swallowed several seconds after the first request went out. I will also update the comment on keeping the token: it is now kept only after every attempt has failed. The header comment at the top of the file gets a sentence about the optional retry and its default.

Here are some worked cases. With the defaults and a reply where Status is false, one request goes out, the token stays, and _sendingToken is false again afterwards, exactly as today. With DeviceTokenRetryCount set to 2, a five-second delay, and replies false then true, two requests go out about five seconds apart. The token is removed after the second, and no third request is made. With the same settings and three false replies (or three thrown requests), three requests go out with two pauses, roughly ten seconds of waiting in total. The token is kept and the flag is cleared in the finally. With DeviceTokenRetryCount set to -3, the setter stores 0 and the behaviour is a single attempt.

A test with a fake IWebClient and ISettings should pin down several things. With the default count, exactly one request is made. With a count of N and a service that always fails, exactly N+1 requests are made and the token survives. The first successful reply stops the loop and removes the token. A request that throws counts as a failed attempt and is retried instead of ending the send. The flag reads true during the pauses and false once the command completes. Setting DeviceTokenRetryDelay to TimeSpan.Zero keeps such a test fast, which is another reason to allow zero rather than insisting on a positive pause.

Nothing about the request changes. The base address, the query string, and the settings key stay the same, so the member service and the stored settings see no difference apart from possibly receiving more than one request for the same token.

@@ -2,7 +2,8 @@
  * Holds the landscape URL and sends the stored device token to the member service. SendDeviceToken
  * starts an async command without waiting for it. The command reads the token from settings,
  * points the web client at a fixed base address and sends a GET with the token and user id. It
- * deletes the token only when the reply reports success.
+ * deletes the token only when the reply reports success. A failed send can optionally be retried a
+ * set number of times with a pause between attempts; by default it is sent once.
  */
 using System;
 using System.Net;
@@ -41,6 +42,36 @@
             }
         }
 
+        // Device Token retry options
+        private int _deviceTokenRetryCount;
+        /// <summary>
+        /// Extra attempts made when the member service does not report success or the request
+        /// throws. Zero, the default, sends once. Negative values count as zero.
+        /// </summary>
+        public int DeviceTokenRetryCount
+        {
+            get{
+                return _deviceTokenRetryCount;
+            }
+            set{
+                _deviceTokenRetryCount = value < 0 ? 0 : value;
+            }
+        }
+
+        private TimeSpan _deviceTokenRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between device token attempts. Defaults to five seconds. Negative values count as zero.
+        /// </summary>
+        public TimeSpan DeviceTokenRetryDelay
+        {
+            get{
+                return _deviceTokenRetryDelay;
+            }
+            set{
+                _deviceTokenRetryDelay = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
         // Device Token handling
         public void SendDeviceToken (string userId){
             SendDeviceTokenCommand.Execute(userId);
@@ -66,7 +97,8 @@
         }
 
         private async Task DoSendDeviceTokenCommandAsync (string userId){
-            // While a send is in progress, later calls return at once; they are not queued.
+            // While a send is in progress, later calls return at once; they are not queued. A send
+            // stays in progress through all of its retries and the pauses between them.
             if(_sendingToken){
                 return;
             }
@@ -81,11 +113,22 @@
                 // The settings are replaced on every send, which also resets the timeout to the
                 // 15-second default.
                 _webClient.Settings = new WebClient.WebClientSettings("https://alnotor.dk/Application/Member/Actions/");
-                var result = await _webClient.MakeGetRequestForObjectAsync<bool>("AddDeviceToken.php?DeviceToken="+token+"&MemberID="+userId);
+                // Read once so a change to the option during a send only affects the next send.
+                int retriesLeft = _deviceTokenRetryCount;
             
-                // Kept when the shop did not take it, so a later send tries again.
-                if (result.Status)
-                    _settings.Remove("DeviceToken");
+                while (true)
+                {
+                    if (await TrySendDeviceTokenAsync(token, userId))
+                    {
+                        _settings.Remove("DeviceToken");
+                        break;
+                    }
+                    // Kept when every attempt failed, so a later send tries again.
+                    if (retriesLeft <= 0)
+                        break;
+                    retriesLeft--;
+                    await Task.Delay(_deviceTokenRetryDelay);
+                }
             }
             catch (Exception)
             {
@@ -96,5 +139,18 @@
                 _sendingToken = false;
             }
         }
+
+        // One attempt; a thrown request counts as a failed attempt so it can be retried.
+        private async Task<bool> TrySendDeviceTokenAsync (string token, string userId){
+            try
+            {
+                var result = await _webClient.MakeGetRequestForObjectAsync<bool>("AddDeviceToken.php?DeviceToken="+token+"&MemberID="+userId);
+                return result.Status;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
